A wizard page is told each time it is shown, but it cannot tell its first showing from a return visit. One-time preparation, such as filling lists or setting default choices, is therefore repeated when the user comes back and can overwrite what they entered. Pages need a way to prepare once, on first showing, and to ask for that preparation again when it goes stale. Existing pages must behave as before.

ShowPage sets Visible to true and then calls OnShowPage, every time, with no memory of earlier calls. OnShowPage is an empty protected virtual, so it is where a derived page reacts to being shown. Its comment reads "Pagina mostrata per prima", which suggests a first showing, yet the call is unconditional. A page that fills a combo box or picks a default there does so again on each return, and the user's choice can be lost. The only way out is for each such page to carry its own flag.

The existing alternative is Initialize, but that is a poor home for this work. The wizard form calls it on its pages in a loop, so preparation placed there probably runs for every page, including ones the user never reaches, and before earlier steps have any answers to offer. I prefer a separate hook, OnFirstShowPage, which ShowPage calls just before OnShowPage on the first showing only. Changing OnShowPage itself to run once would break pages that rely on refreshing at each visit, so it keeps its unconditional call. Since the new hook is empty by default, a page that does not override it gets the same sequence as today.

Take a page that is shown, hidden and shown again. Under the present lines OnShowPage runs twice and nothing distinguishes the two runs. Under the new lines the first ShowPage runs OnFirstShowPage and then OnShowPage, and the second runs OnShowPage alone: one call and two calls. If the page calls ResetFirstShow between the two showings, both hooks run twice. That covers a step whose prepared data depends on an earlier answer that has since changed. I keep the reset protected, because only the page knows when its data is stale.

The order inside ShowPage matters. Visible is still set first, so the existing remark that overrides see the page as shown holds for the new hook too. I set mFirstShowDone before calling the hook, not after. If the hook leads back into ShowPage on the same page, it does not start again, and a ResetFirstShow made inside the hook is not overwritten when the hook returns. The cost is that a hook which throws counts as done; a page that wants another attempt can call ResetFirstShow when its loading fails. The exception itself still reaches the caller, and OnShowPage is then skipped for that call. I also reword the comment on OnShowPage, since "per prima" would be misleading beside a real first-time hook.

A test should use a small derived page that records its calls. It should pin down that the first showing gives OnFirstShowPage then OnShowPage, that a second showing gives only OnShowPage, and that a reset brings the first-time hook back for exactly one further showing. It should also check a reset made from within the hook, which must take effect at the next ShowPage.

@@ -18,6 +18,9 @@
 
 		// identificativo
 		private string mId;
+
+		// true dopo la prima visualizzazione della pagina
+		private bool mFirstShowDone;
 
 		private IContainer components;
 
@@ -230,6 +233,13 @@
 			// Visible is set before OnShowPage, so overrides already see the page as shown.
 			// HidePage hides the page before calling OnHidePage.
 			this.Visible = true;
+			if (!this.mFirstShowDone)
+			{
+				// Set before the call, so a nested ShowPage does not repeat the hook and a
+				// ResetFirstShow made inside it is kept.
+				this.mFirstShowDone = true;
+				this.OnFirstShowPage();
+			}
 			this.OnShowPage();
 		}
 
@@ -243,9 +253,24 @@
 		}
 
 		/// <summary>
-		/// Pagina mostrata per prima
+		/// Chiamato da ShowPage ogni volta che la pagina viene mostrata
 		/// </summary>
 		protected virtual void OnShowPage(){}
+
+		/// <summary>
+		/// Called by ShowPage just before OnShowPage, but only the first time the page is shown.
+		/// Meant for preparation that must not be repeated when the user comes back to the page.
+		/// </summary>
+		protected virtual void OnFirstShowPage(){}
+
+		/// <summary>
+		/// Makes the next ShowPage call OnFirstShowPage again, for a page whose prepared data is
+		/// no longer valid.
+		/// </summary>
+		protected void ResetFirstShow()
+		{
+			this.mFirstShowDone = false;
+		}
 
 
 		/// <summary>
